The processing order control gives no trace of what it does with a chain. When modules show an unexpected order, overlap, sit at the edge or carry a blank label, nobody can tell whether the cause was a drag, a new chain from outside, a null chain that was skipped, or a bad chain.

Please make the control report these events through standard .NET tracing, with the old and new order where there is one. Suspicious chains and unlabelled elements should appear as warnings by default, and routine events only when tracing is turned up. Ordering, layout and raised events must stay as they are.

The control takes a processing chain from two directions. A drag ends in `module_PositionChanged`, which assigns `newOrderChain` to `ProcessingOrderChain` and calls `RaiseProcessingOrderInput`, and any other owner of the property can assign a chain directly. Both routes end in the same layout call, and neither leaves a record. If the modules are in an unexpected order afterwards, the screen shows only the result and not the route that led to it.

Several outcomes are also silent by design. `OnProcessingOrderChainChanged` calls `UpdateProcessingOrder` only for a non-null chain, so after a null assignment the property holds null while the panel keeps its earlier modules. In `GetModuleName`, the `default` case returns an empty string, so an element that the switch does not know becomes a module without a label. Both behaviours are tolerable, but each looks like a drawing fault to someone who does not know about it.

The third silent outcome is a chain that does not match the modules on the panel. A repeated element is the obvious case, because `ProcessingOrderChain` is a plain list and nothing in its type forbids it. Layout probably derives each slot from the first index of the module's type in the chain, so a second occurrence never gets a module of its own position. A module whose type is absent from the chain has no proper slot at all.

I use a `TraceSource`, since it is part of the standard library and can be configured without touching this control. `Debug.WriteLine` would disappear from release builds, which is where a misbehaving layout is hardest to examine. I give the source a default level of `SourceLevels.Warning`. Warnings therefore reach the attached listeners without configuration, while the informational messages stay quiet until someone raises the level.

All messages go through one helper, `TraceOrder`, which checks the switch before it formats anything and puts the control's `Name` in front of the text. The name matters if a window holds more than one of these controls, because otherwise their messages could not be told apart. An unnamed control simply shows empty brackets. `DescribeChain` writes the elements by their enum names and prints "null" or "empty" for the two cases where a joined list would be blank.

For a drag, the message has to be written before the property is assigned. The assignment runs the change callback synchronously, and that callback replaces `currentChain`, so a message written after `RaiseProcessingOrderInput` would show the new order on both sides. Take the chain EQ, Compressor, Gate, with EQ dropped at 120 and Gate as the nearest module to the right. The present lines assign Compressor, EQ, Gate and raise the event without any output. With informational tracing on, a control named `order` first writes "[order] Module EQ dropped at 120, placed before Gate: EQ, Compressor, Gate -> Compressor, EQ, Gate", and then performs the same assignment and raises the same event.

The change callback then adds "[order] Chain applied: EQ, Compressor, Gate -> Compressor, EQ, Gate". It looks redundant after a drag, but it is the only one of the two that appears when a chain arrives from outside, so a "Chain applied" message without a preceding drop message identifies the source. I take the old side from `e.OldValue`, which is the property's real previous value. If a null chain came before, the message says "null", which is exactly the detail that explains a confusing sequence. A drag on a locked module gets its own message in an `else` branch, so an ignored drop is distinguishable from a drop that never reached the handler.

`BuildModules` reports the count and the chain right after it clears the panel. This separates a rebuild from a plain reorder, because a reorder produces no "Building" message. I prefer this to reporting at every place that calls for a rebuild, since one message inside the method covers them all, whatever the reason for the call.

The mismatch warnings belong at the end of `UpdateProcessingOrder` and not in the layout method. Layout probably also runs for resizes and visibility changes, so a warning there would repeat for every step while a window is dragged larger. At the end of `UpdateProcessingOrder` the check runs once for each applied chain, after `ArrangeModules` has placed the modules, and `currentChain` is the list that was just laid out.

As a second example, take EQ, Gate replaced by EQ, EQ. Today the panel is laid out with the new list and nothing is said. Under the new lines, `TraceSlotProblems` finds one distinct element against a count of two and warns "Chain repeats an element, only its first slot is used: EQ, EQ". If the Gate module is still on the panel, which I think happens because the chain has the same length and contains no new element, a second warning says that module Gate is not in the chain. I do not correct the chain itself, since that would alter what is displayed and deserves its own decision.

The cost is small. The chain descriptions are built even when the level suppresses the message, but they cover a handful of elements and run on a drop, a chain assignment or a load of the control, not on each layout pass. The null case is informational because a binding may legitimately deliver null while a view is being set up or closed. The unlabelled element is a warning, since it means that the switch lacks a case, whereas an element with its own case is never reported there.

A test can attach a listener to the source and assign chains on an STA thread. It should pin that a valid chain yields no warnings at the default level, that EQ, EQ yields the repetition warning, and that a null chain yields the informational message once the level is raised. It should also check that a drop message shows the old order on the left and the new one on the right, and that `ProcessingOrderInput` is still raised once for an unlocked drop and not at all for a locked one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -110,6 +111,65 @@
         /// Sequence of effects
         /// </summary>
         List<ProcessingOrderElement> currentChain;
+
+        /// <summary>
+        /// Diagnostics source; warnings are on by default, routine events need the Information level
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("PRIRORA.BrariTor.ProcessingControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the name of this control
+        /// </summary>
+        /// <param name="eventType">Message severity</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Format arguments</param>
+        private void TraceOrder(TraceEventType eventType, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, 0, "[" + Name + "] " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Text form of a chain for diagnostic messages
+        /// </summary>
+        /// <param name="chain">Effects chain, may be null</param>
+        /// <returns>Element names in chain order</returns>
+        private static string DescribeChain(List<ProcessingOrderElement> chain)
+        {
+            if (chain == null)
+            {
+                return "null";
+            }
+            if (chain.Count == 0)
+            {
+                return "empty";
+            }
+            return string.Join(", ", chain.Select(element => element.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Warns when the applied chain cannot give every module a slot of its own
+        /// </summary>
+        private void TraceSlotProblems()
+        {
+            if (currentChain.Distinct().Count() != currentChain.Count)
+            {
+                TraceOrder(TraceEventType.Warning, "Chain repeats an element, only its first slot is used: {0}",
+                    DescribeChain(currentChain));
+            }
+            foreach (ProcessingModule module in activeNames.Children.OfType<ProcessingModule>())
+            {
+                if (currentChain.Contains(module.Type) == false)
+                {
+                    TraceOrder(TraceEventType.Warning, "Module {0} is not in the chain and has no slot: {1}",
+                        module.Type, DescribeChain(currentChain));
+                }
+            }
+        }
+
         /// <summary>
         /// Processing matrix constructor
         /// </summary>
@@ -267,6 +327,7 @@
             // Discards all existing children along with their handlers and positions; an empty
             // chain leaves the panel empty.
             activeNames.Children.Clear();
+            TraceOrder(TraceEventType.Information, "Building {0} modules: {1}", chain.Count, DescribeChain(chain));
             ProcessingModule module;
             ProcessingFlowArrow arrow;
             foreach (ProcessingOrderElement element in chain)
@@ -339,12 +400,20 @@
                 {
                     newOrderChain.Insert(newOrderChain.IndexOf(afterModule.Type), type);
                 }
+                // Traced before the assignment below, which replaces currentChain.
+                TraceOrder(TraceEventType.Information, "Module {0} dropped at {1:F0}, placed {2}: {3} -> {4}",
+                    type, left, afterModule == null ? "last" : "before " + afterModule.Type,
+                    DescribeChain(currentChain), DescribeChain(newOrderChain));
                 // Runs through UpdateProcessingOrder, which finds the same elements and only
                 // re-lays out, snapping every module to its new slot before listeners receive the
                 // event.
                 ProcessingOrderChain = newOrderChain;
                 RaiseProcessingOrderInput();
             }
+            else
+            {
+                TraceOrder(TraceEventType.Information, "Module {0} is locked, drop ignored", processingModule.Type);
+            }
 
             ProcessingOrderElement shadowMoved = ((ProcessingModule)e.OriginalSource).Type;
             double shadowLeft = Canvas.GetLeft((ProcessingModule)e.OriginalSource);
@@ -406,6 +475,7 @@
                     content = "Ins B";
                     break;
                 default:
+                    TraceOrder(TraceEventType.Warning, "Element {0} has no label", type);
                     content = "";
                     break;
             }
@@ -440,6 +510,11 @@
             if (processingControl.ProcessingOrderChain != null)
             {
                 processingControl.UpdateProcessingOrder(e);
+            }
+            else
+            {
+                processingControl.TraceOrder(TraceEventType.Information, "Null chain ignored, modules stay as: {0}",
+                    DescribeChain(processingControl.currentChain));
             }
         }
 
@@ -490,6 +565,11 @@
                 // Lays out with the activeNames panel's actual size, which WPF reports as zero
                 // until the panel has been laid out once.
                 ArrangeModules(currentChain, activeNames.ActualWidth, activeNames.ActualHeight);
+                TraceOrder(TraceEventType.Information, "Chain applied: {0} -> {1}",
+                    DescribeChain(e.OldValue as List<ProcessingOrderElement>), DescribeChain(currentChain));
+                // Checked here and not in ArrangeModules, so that resizing does not repeat the
+                // warnings.
+                TraceSlotProblems();
             }
         }
     }
